When Exchange rejects a CreateItem or CreateAttachment call, the id extraction fails with an unhelpful cast, index or null reference error. The server's own explanation is lost. A create response that succeeds but carries no id is worse: the missing id is passed on to the next request.

Both id readers should fail with one dedicated exception when a response cannot give a usable item id. That exception should carry the operation name, the response class, the server's response code and its message text. Successful responses, including warnings, should behave as they do now.

Today the two Extract methods on ExchangeServiceBinding assume the happy path. ExtractCreatedItemId casts `response.ResponseMessages.Items[0]` to ItemInfoResponseMessageType and reads `.Items[0].ItemId` in a single expression. ExtractRootItemId does the same with AttachmentInfoResponseMessageType and `.Attachments[0].AttachmentId`. The comment in ExtractCreatedItemId admits this: it "throws rather than returning null" when messages or items are missing. What it throws is whatever the runtime happens to produce, not anything that names the cause.

The common failure is an Error response class. Exchange answers a failed CreateItem with a CreateItemResponseMessage that has ResponseClass="Error", a MessageText and a ResponseCode, and no Items element. The XmlElement mapping on ArrayOfResponseMessagesType still creates an ItemInfoResponseMessageType for that element name, so the cast succeeds. Items is then null, and `.Items[0]` throws a NullReferenceException. Whoever reads the log sees a null reference in the binding and nothing about the recipient or the quota the server complained about. The same holds for CreateAttachment, where Attachments is null on error.

The second weakness goes the other way. If the first message is a success or a warning but its Message has no ItemId, the current code returns null. If an AttachmentId has no RootItemId, it returns an ItemIdType whose Id is null. ExchangeSender passes these results straight on: the created id becomes the ParentItemId of CreateAttachment, and the root id ends up in SendItem. The failure then appears one request later, as an error about a malformed id, far from its cause.

A third case is smaller. If the first message element is one the mapping turns into something other than the expected type, the direct cast throws an InvalidCastException. This happens when a SendItemResponseMessage arrives where a create response was expected, which gives a plain ResponseMessageType.

My plan is to give both Extract methods one shared step. A generic helper, FirstResponseMessage<T>, checks that the response, its ResponseMessages, the Items array and the first entry all exist. It rejects a first message whose ResponseClass is Error, and it uses `as T` to reject a message of the wrong kind. Each Extract method then checks its own list, Items or Attachments, and the id it is about to return. Every failure goes through a new exception type declared in this file, whose message and properties hold the operation name and, where a message exists, its ResponseClass, ResponseCode and MessageText.

To make ResponseCode available at all, ResponseMessageType gains a ResponseCode property. The schema declares it as a large enumeration that grows with each server release. Mapping it to a C# enum would mean copying hundreds of members, and deserialization would break on any code the list does not know. A string keeps the real code, such as ErrorInvalidRecipients, and never fails. No Order is set on the members, so XmlSerializer accepts ResponseCode next to MessageText in whatever order the server sends them. This property is only read from responses, so nothing sent to the server changes.

I thought about returning null from the Extract methods instead. That matches neither the interface's promise of an id nor the existing comment's stated intent to throw, and it would move the failure back into the next request. I also thought about leaving the check to the caller. ExchangeSender has a HandleEwsMessages that looks for ResponseClass Error, but the create path hands its response directly to ExtractCreatedItemId, so probably that check does not run first on every path. Putting the check in the binding means every consumer of IExchangeService gets it, and the interface's signatures stay the same.

Warnings need care. EWS can return ResponseClass Warning together with a valid item, and today such a response yields the id. The helper therefore rejects only Error, and a warning with a usable id goes through as it does now. The change key is also left alone: the current ExtractRootItemId copies RootItemChangeKey even when it is null, and I keep that. Only a missing RootItemId, which makes the returned id useless, is now a failure. For CreateItem, the failure is a missing ItemId or one whose Id is null or empty.

The exception is marked Serializable and gets the protocol serialization constructor plus a GetObjectData override, so it can cross remoting or app-domain boundaries without losing its extra fields. That needs `using System.Runtime.Serialization`. ResponseClass is nullable on the exception, because the response may have no message at all. I store it in serialization info as its name, or as null, and parse it back with Enum.Parse. This avoids relying on how the formatter treats a boxed nullable.

Take a CreateItem response whose only message is ResponseClass Error, ResponseCode ErrorInvalidRecipients and MessageText "bad recipient". Today it ends in a NullReferenceException at `.Items[0]`. After the change, the exception message reads "CreateItem: The server reported an error. ResponseClass Error, ResponseCode ErrorInvalidRecipients, MessageText: bad recipient.", and the properties hold the same values separately.

Second example: a CreateAttachment response with a Success message whose FileAttachment carries an AttachmentId with RootItemId "AAMk" and RootItemChangeKey "CQAA". Both now and after the change, this returns an ItemIdType with Id "AAMk" and ChangeKey "CQAA". If RootItemId were missing, today's code would return Id null. The new code throws with "CreateAttachment: The attachment has no root item id. ResponseClass Success."

Several comments have to change with the code. The header comment at the top of the file says what the Extract methods give and now also says when they throw. The interface members get exception docs. The comment inside ExtractCreatedItemId, which describes the old crash-on-missing behaviour, is rewritten. The root-id comment in ExtractRootItemId stays true, since the id still comes from the root fields of the first attachment.

Tests should fix these points. An Error first message in either response gives the new exception with the server's code and text. A response with an empty ResponseMessages list gives it with null ResponseClass. A Warning message with a valid id still returns that id. A missing ItemId, or a missing RootItemId, throws instead of returning a null id. A null RootItemChangeKey still comes back as null. The exception should also round-trip through a binary formatter with all four properties intact.

@@ -4,9 +4,12 @@
  * classes below. Each call sends RequestServerVersionValue as a SOAP header. The two Extract
  * methods read ids out of responses so they can be passed to a following request:
  * ExtractCreatedItemId gives the id of a created item, and ExtractRootItemId gives that item's id
- * with the change key reported after attaching.
+ * with the change key reported after attaching. When the first response message reports an error,
+ * or the response lacks the id, they throw ExchangeResponseException with the server's response
+ * class, code and text instead of returning a null id.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -24,8 +27,14 @@
         /// <summary>Sends saved items.</summary>
         SendItemResponseType SendItem(SendItemType request);
         /// <summary>Gets the id of the first item created.</summary>
+        /// <exception cref="ExchangeResponseException">
+        /// The first response message is an error, or the response holds no created item id.
+        /// </exception>
         ItemIdType ExtractCreatedItemId(CreateItemResponseType response);
         /// <summary>Gets the id and new change key of the item attached to.</summary>
+        /// <exception cref="ExchangeResponseException">
+        /// The first response message is an error, or the response holds no root item id.
+        /// </exception>
         ItemIdType ExtractRootItemId(CreateAttachmentResponseType response);
     }
 
@@ -69,9 +78,22 @@
         /// <inheritdoc />
         public ItemIdType ExtractCreatedItemId(CreateItemResponseType response)
         {
-            // Assumes the first response message is an item-info message holding at least one
-            // item; a response with no messages or no items throws rather than returning null.
-            return ((ItemInfoResponseMessageType)response.ResponseMessages.Items[0]).Items[0].ItemId;
+            // Only the first response message is read. An error message is reported with the
+            // server's code and text, and a message without an item id is reported too, so that a
+            // null id never reaches the following request.
+            var message = FirstResponseMessage<ItemInfoResponseMessageType>(response, "CreateItem");
+            if (message.Items == null || message.Items.Length == 0 || message.Items[0] == null)
+            {
+                throw new ExchangeResponseException("CreateItem", message, "The response holds no created item.");
+            }
+
+            var itemId = message.Items[0].ItemId;
+            if (itemId == null || string.IsNullOrEmpty(itemId.Id))
+            {
+                throw new ExchangeResponseException("CreateItem", message, "The created item has no id.");
+            }
+
+            return itemId;
         }
 
         /// <inheritdoc />
@@ -80,8 +102,118 @@
             // Attaching changes the parent item, so its id and current change key are read from
             // the root fields of the first attachment's id rather than from the earlier CreateItem
             // result.
-            var id = ((AttachmentInfoResponseMessageType)response.ResponseMessages.Items[0]).Attachments[0].AttachmentId;
+            var message = FirstResponseMessage<AttachmentInfoResponseMessageType>(response, "CreateAttachment");
+            if (message.Attachments == null || message.Attachments.Length == 0 || message.Attachments[0] == null)
+            {
+                throw new ExchangeResponseException("CreateAttachment", message, "The response holds no attachment.");
+            }
+
+            var id = message.Attachments[0].AttachmentId;
+            if (id == null || string.IsNullOrEmpty(id.RootItemId))
+            {
+                throw new ExchangeResponseException("CreateAttachment", message, "The attachment has no root item id.");
+            }
+
             return new ItemIdType { Id = id.RootItemId, ChangeKey = id.RootItemChangeKey };
+        }
+
+        /// <summary>
+        /// Returns the first response message as the expected class, throwing when the response has
+        /// no messages, when the first one reports an error, or when it is of another kind.
+        /// Warnings pass through, since they may still carry a usable id.
+        /// </summary>
+        private static T FirstResponseMessage<T>(BaseResponseMessageType response, string operation)
+            where T : ResponseMessageType
+        {
+            if (response == null || response.ResponseMessages == null ||
+                response.ResponseMessages.Items == null || response.ResponseMessages.Items.Length == 0 ||
+                response.ResponseMessages.Items[0] == null)
+            {
+                throw new ExchangeResponseException(operation, null, "The response holds no response messages.");
+            }
+
+            var first = response.ResponseMessages.Items[0];
+            if (first.ResponseClass == ResponseClassType.Error)
+            {
+                throw new ExchangeResponseException(operation, first, "The server reported an error.");
+            }
+
+            var typed = first as T;
+            if (typed == null)
+            {
+                throw new ExchangeResponseException(operation, first, "The response message is not of the expected kind.");
+            }
+
+            return typed;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an EWS response cannot yield the id that was asked for. Carries the operation
+    /// name and, when the response had a message, its response class, code and text.
+    /// </summary>
+    [Serializable]
+    public class ExchangeResponseException : Exception
+    {
+        public ExchangeResponseException(string operation, ResponseMessageType responseMessage, string problem)
+            : base(BuildMessage(operation, responseMessage, problem))
+        {
+            Operation = operation;
+            if (responseMessage != null)
+            {
+                ResponseClass = responseMessage.ResponseClass;
+                ResponseCode = responseMessage.ResponseCode;
+                ServerMessage = responseMessage.MessageText;
+            }
+        }
+
+        protected ExchangeResponseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Operation = info.GetString("Operation");
+            var responseClass = info.GetString("ResponseClass");
+            ResponseClass = responseClass == null
+                ? (ResponseClassType?)null
+                : (ResponseClassType)Enum.Parse(typeof(ResponseClassType), responseClass);
+            ResponseCode = info.GetString("ResponseCode");
+            ServerMessage = info.GetString("ServerMessage");
+        }
+
+        /// <summary>The EWS operation whose response was read, such as CreateItem.</summary>
+        public string Operation { get; private set; }
+        /// <summary>The class of the first response message, or null when there was none.</summary>
+        public ResponseClassType? ResponseClass { get; private set; }
+        /// <summary>The server's response code, such as ErrorItemNotFound, when it sent one.</summary>
+        public string ResponseCode { get; private set; }
+        /// <summary>The server's MessageText, when it sent one.</summary>
+        public string ServerMessage { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", Operation);
+            info.AddValue("ResponseClass", ResponseClass.HasValue ? ResponseClass.Value.ToString() : null);
+            info.AddValue("ResponseCode", ResponseCode);
+            info.AddValue("ServerMessage", ServerMessage);
+        }
+
+        private static string BuildMessage(string operation, ResponseMessageType responseMessage, string problem)
+        {
+            var text = operation + ": " + problem;
+            if (responseMessage != null)
+            {
+                text += " ResponseClass " + responseMessage.ResponseClass;
+                if (!string.IsNullOrEmpty(responseMessage.ResponseCode))
+                {
+                    text += ", ResponseCode " + responseMessage.ResponseCode;
+                }
+                if (!string.IsNullOrEmpty(responseMessage.MessageText))
+                {
+                    text += ", MessageText: " + responseMessage.MessageText;
+                }
+                text += ".";
+            }
+            return text;
         }
     }
 
@@ -269,6 +401,11 @@
     public class ResponseMessageType
     {
         public string MessageText { get; set; }
+        /// <summary>
+        /// The schema types this as an enum of several hundred codes; it is read as a string so
+        /// that codes sent by newer servers still deserialize.
+        /// </summary>
+        public string ResponseCode { get; set; }
         [XmlAttribute]
         public ResponseClassType ResponseClass { get; set; }
     }
